The certificate shown in the main window can only be opened through a temporary file whose name is a random GUID in the temp directory. A user who needs to keep the certificate, for example to hand it to another application or attach it somewhere, has to find that temp file and copy it by hand. I want the certificate grid to offer a way to save the loaded certificate's PEM text to a file and folder of the user's choosing. The file name should be suggested from the certificate's name, and the option should only be usable while a certificate is actually displayed.

Today the only export path for a certificate is `btnViewCertificate_Click`. It checks `client.Certificate` for null, builds a name from `Path.GetTempPath()` plus `Guid.NewGuid()` plus ".crt", writes `client.Certificate.pemCRT` there and hands the path to `Process.Start`. For a certificate listed as "signing/qualified" the user ends up with something like a temp-directory file named with 36 hex-and-dash characters and a .crt extension. That is fine for viewing, but it leaves no way to choose where the file goes or what it is called. The PEM text is already in memory in `client.Certificate.pemCRT`, so the gap is only on the UI side.

I will put the new action on a context menu for `pgCertificate`, the property grid that shows the certificate. I considered adding a button next to the view and register buttons, but those are laid out by the designer and I don't want to move things around. The main menu is also a poor fit. Its items are declared elsewhere, and the one menu I can see being toggled in code, `debugToolStripMenuItem`, is a hidden debug menu. A right-click menu on the grid belongs to the thing being saved, and I can build it entirely in the constructor with a `ContextMenuStrip` and one `ToolStripMenuItem`, both from System.Windows.Forms, which is already imported. The designer probably sets no context menu on the grid, but I still have to check that, because assigning `pgCertificate.ContextMenuStrip` would replace one.

The menu item needs a field so the handlers that fill and clear the grid can switch it on and off. It starts disabled, because right after construction nothing is loaded. The rule I want is that the item is enabled exactly when the grid shows a certificate. There are three places where the grid's content changes.

The first is `cmbCertificates_SelectedIndexChanged`. It clears `pgCertificate.SelectedObject` first, so the grid stays empty when nothing is selected or when `ReadCertificateInfo` throws. I will disable the menu item on that same first line, so a failed read cannot leave it pointing at an older certificate. After `ReadCertificateInfo` succeeds and the grid receives a `ReadonlyObjectWrapper`, the handler enables `btnRegister` and `btnViewCertificate`, and I enable the menu item right alongside them.

The second is `readInstalledCertificateToolStripMenuItem_Click`. When `client.Certificate` comes back null, that handler clears the grid and reports "Certificate not properly installed !". There I disable the menu item. On success it refills the grid, and I enable the item. I will also update its comment, which says the grid is cleared to match, so that it mentions the save option too.

The third would be `OnLogin` with an empty certificate list. There nothing is selected, `SelectedIndexChanged` does not fire from that code, and the grid is not refilled, so the item simply keeps whatever state the grid had. That matches the existing buttons, which are also not reset there, and it keeps the change focused.

The handler itself mirrors the view button. If `client.Certificate` is null it shows the same "Certificate info not present! Please refresh certificates !" message and returns. In practice the item should be disabled whenever that could happen, so the check is only a backstop in the same wording the other two actions use. Then it opens a `SaveFileDialog` in a `using` block, owned by the form.

The filter offers *.crt first, since the view action already writes that extension, then *.pem and all files. `DefaultExt` is "crt" with `AddExtension` on, so a bare name gets .crt appended. A write failure, such as a read-only folder or a path the user may not write to, is caught and shown with the same `MessageBox.Show(ex.Message, "RemoteSigner", …, Error)` pattern that `btnRegister_Click` uses. Success is confirmed with a "Certificate saved" information box, in the style of "Certificate registered". Cancelling the dialog returns silently.

The suggested file name comes from the combo box's selected item, because that string is what the user sees and what the read calls are given. The item may contain characters that are illegal in file names, so a small static helper replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and appends ".crt". With "signing/qualified" the suggestion becomes "signing_qualified.crt". With a plain "Company Seal" it becomes "Company Seal.crt", since spaces are allowed. If nothing is selected, or the cleaned name is only whitespace, the helper falls back to "certificate.crt". Nothing rests on the name beyond pre-filling the dialog, and the user can type anything.

I also thought about writing `client.Certificate.guid` into the file name, but a GUID is exactly what makes the temp file hard to recognise today. The register action already uses the guid for its own purpose, so I leave it alone. I also considered a "copy PEM to clipboard" entry on the same menu. That is a separate feature, though, and saving a file covers the stated need.

Nothing callers rely on changes. The constructor still takes no arguments, so `new FormMain()` from the start form and from the tests behaves as before, apart from the grid gaining a context menu. The form title the tests look for, "RemoteSigner - Configurare", is untouched. The view, register, refresh and login flows keep their messages and order.

A test should pin down the helper: "signing/qualified" gives "signing_qualified.crt", null gives "certificate.crt", and a name made only of spaces also gives "certificate.crt". It should also check that the grid has a context menu whose single item is disabled on a freshly constructed form. With a stubbed client, it can further check that the item becomes enabled after a successful selection and disabled again when the installed-certificate check yields null.

@@ -29,6 +29,12 @@
         /// </summary>
         private RemoteSignerClient client = null;
 
+        /// <summary>
+        /// Context menu entry on the certificate grid; enabled only while the grid shows a
+        /// certificate.
+        /// </summary>
+        private ToolStripMenuItem saveCertificateMenuItem;
+
         private String _username;
         private String _password;
 
@@ -42,6 +48,15 @@
             // The checkbox shows only whether a password value exists under the registry key, not
             // what it holds.
             chkSaveLogin.Checked = RegistryHelper.HKCU_RegKeyValueExists(RemoteSignerClient.REGISTRY_KEY, "CLOUD_PASSWORD");
+
+            // Right-clicking the certificate grid offers to save the loaded certificate to a file
+            // chosen by the user.
+            ContextMenuStrip certificateMenu = new ContextMenuStrip();
+            saveCertificateMenuItem = new ToolStripMenuItem("Save certificate as...");
+            saveCertificateMenuItem.Enabled = false;
+            saveCertificateMenuItem.Click += saveCertificateMenuItem_Click;
+            certificateMenu.Items.Add(saveCertificateMenuItem);
+            pgCertificate.ContextMenuStrip = certificateMenu;
         }
         /// <summary>
         /// Walks the control tree depth first and applies the resources keyed by each control's
@@ -149,6 +164,8 @@
             // Cleared first, so the grid stays empty when there is no selection or when reading
             // the certificate throws.
             pgCertificate.SelectedObject = null;
+            // The save option follows the grid, so it is off until a certificate is shown again.
+            saveCertificateMenuItem.Enabled = false;
 
             if (cmbCertificates.SelectedIndex < 0)
                 return;
@@ -162,6 +179,7 @@
             pgCertificate.SelectedObject = new ReadonlyObjectWrapper(client.Certificate);
             btnRegister.Enabled = true;
             btnViewCertificate.Enabled = true;
+            saveCertificateMenuItem.Enabled = true;
 
             statusReady.Visible = true;
             statusReadingCertificate.Visible = false;
@@ -183,6 +201,55 @@
             Process.Start(tempFile);
         }
 
+        private void saveCertificateMenuItem_Click(object sender, EventArgs e)
+        {
+            if (client.Certificate == null)
+            {
+                MessageBox.Show("Certificate info not present! Please refresh certificates !", "RemoteSigner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save certificate";
+                dlg.Filter = "Certificate files (*.crt)|*.crt|PEM files (*.pem)|*.pem|All files (*.*)|*.*";
+                dlg.DefaultExt = "crt";
+                dlg.AddExtension = true;
+                dlg.FileName = SuggestedCertificateFileName(cmbCertificates.SelectedItem);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Same PEM text the view action writes to its temp file.
+                    File.WriteAllText(dlg.FileName, client.Certificate.pemCRT);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "RemoteSigner", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            MessageBox.Show("Certificate saved", "RemoteSigner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds a file name from the certificate name shown in the combo box, replacing
+        /// characters that are not allowed in file names.
+        /// </summary>
+        private static string SuggestedCertificateFileName(object selectedItem)
+        {
+            if (selectedItem == null)
+                return "certificate.crt";
+
+            string name = selectedItem.ToString();
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (string.IsNullOrWhiteSpace(name))
+                name = "certificate";
+            return name + ".crt";
+        }
+
         private void btnRegister_Click(object sender, EventArgs e)
         {
             try
@@ -280,13 +347,16 @@
             client.ReadInstalledCertificate(cmbCertificates.SelectedItem.ToString());
             if (client.Certificate == null)
             {
+                // The grid and the save option are cleared to match.
                 pgCertificate.SelectedObject = null;
+                saveCertificateMenuItem.Enabled = false;
                 MessageBox.Show("Certificate not properly installed !", "Certificate", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
 
             pgCertificate.SelectedObject = new ReadonlyObjectWrapper(client.Certificate);
+            saveCertificateMenuItem.Enabled = true;
 
             MessageBox.Show("Certificate installed OK !", "Certificate", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
